Every wrapper around a Java page object provider keeps its own JNI global reference to the object's class for as long as it lives, and each one looks up the same method again on its first read of `FilteredPages`. Global references are a limited resource on Android, so many live wrappers waste them for no benefit. A wrapper should hold nothing beyond the reference to its object, and the method lookup should happen once for all of them. `FilteredPages` must return the same pages as before. The threshold class a wrapper reports may become the interface instead of the object's own class.

The wrapper carries two pieces of per-instance JNI state, `class_ref` and `id_getFilteredPages`. The constructor asks for the object's runtime class with `GetObjectClass`, promotes that local reference with `NewGlobalRef` and frees the local one. `Dispose` deletes the global reference and zeroes the field. The only purposes this serves are to give `GetMethodID` a class to search on the first read of `FilteredPages`, and to supply `ThresholdClass`. That is a full acquire and release cycle in support of one method lookup.

The cost grows with the number of wrappers. Each live one pins a class through a global reference in addition to the reference it has to its own object, and Android limits how many global references a process may have. A wrapper that nobody disposes promptly keeps its extra reference until clean-up eventually reaches it. The lookup is wasteful in the same way: `id_getFilteredPages` is an instance field, so it starts at zero in every wrapper, and a value found by one is of no use to the next.

The runtime class is not actually needed for this call. The method belongs to the interface, and `java_class_ref` already exposes the interface's class from `_members`, shared by the whole type. A method ID obtained from an interface is valid for any object that implements it, because `CallObjectMethod` performs virtual dispatch on the object it receives. So I can resolve `getFilteredPages` against `java_class_ref` and still reach whichever implementation the object has. The signature `()Ljava/util/Set;` is the interface's own, so it is the right one to look for there.

Once the lookup uses the interface class, the ID is the same for every wrapper and can be static. This would not be safe with the present lookup: an ID taken from one object's runtime class belongs to that class or its ancestors, and applying it to an unrelated implementer would be invalid. The two changes therefore go together. Making the field static without changing the class passed to `GetMethodID` would introduce a real bug, so I want a comment on the field that states where the ID comes from.

Take two Java objects, one of class A and one of class B, both implementing the interface, whose methods return sets holding 1 and 3, and 2, respectively. Today, wrapping both and reading each property once creates two global class references and performs two `GetMethodID` calls, one against A and one against B. With the new code there are no per-wrapper class references and one lookup, against the interface. The first read still gives 1 and 3 and the second still gives 2, since dispatch depends on the object passed as `Handle`. Reading either property again costs no lookup in either version.

I considered caching IDs in a dictionary keyed by runtime class. That would preserve the lookup against the concrete class, but it would need global references to those classes to keep the keys valid, along with some locking, all to arrive at the method the interface ID already reaches. I also considered the invocation helpers on the peer members object. They take a pointer for the arguments, which forces an unsafe context, and I do not know that the project permits one. Staying with `GetMethodID` and `CallObjectMethod` avoids that question and leaves the call itself as it stands.

The static field should be filled on first read and not by a field initializer. An initializer would run the lookup as part of type initialization, and a missing method would then surface as a type initialization failure instead of an error from the property. Lazy filling does mean two threads can both see zero and both perform the lookup. That is harmless: both get the same ID, and storing an `IntPtr` is a single atomic write. A lock would add nothing.

`ThresholdClass` has to change as well, since the field behind it goes away. It should return `java_class_ref`, which pairs naturally with `ThresholdType`, taken from the same `_members`. The base class probably consults the threshold class only for non-virtual calls on derived managed types, and a plain wrapper's own type is the threshold type, so inherited calls should keep dispatching virtually. That is worth confirming against the platform version in use, because the value does differ from the object's runtime class that is returned today.

With no class reference to free, the `Dispose` override has no work of its own and can go, leaving the inherited one to release the object. The constructor body becomes empty, but the constructor itself must remain with the same parameters and the same `Validate` call. The interface's registration names `EvviRa.UI.IPageObjectProviderInvoker` as a string, so the runtime probably constructs it by reflection, and neither its name nor its constructor shape may move. Reading a disposed wrapper has no valid object before or after; only the exact point of failure may shift when the ID had not been cached yet. The header text describes the old ownership and has to be brought into line.

A test on a device or emulator should wrap objects of two unrelated implementing classes, read both properties in either order and check that each returns its own pages, which pins down that the shared ID dispatches correctly. It should dispose the first wrapper before reading the second, to show that the shared ID outlives any single wrapper. A further check could build a batch of wrappers, keep them alive and compare the global reference count with the number of wrapped objects, so that an extra reference per wrapper would stand out.

@@ -1,8 +1,8 @@
 /*
  * Lets managed code call the getFilteredPages method of a Java object that implements
  * com/evvira/ui/PageObjectProvider, through JNI. The constructor checks the handle's class and
- * keeps a global reference to the object's runtime class. The property looks up its method ID
- * against that class on first read and caches it, and Dispose releases the class reference. A
+ * keeps no JNI reference besides the one to the object. The property looks up its method ID
+ * against the interface on the first read by any instance, and all instances share that ID. A
  * static callback lets Java reach a managed implementation's FilteredPages and returns that
  * collection as a local JNI handle.
  */
@@ -20,13 +20,13 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
 
+		// The interface's class, not the class of any one object. The reference belongs to _members
+		// and is shared by all instances, so nothing here may delete it.
 		static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => java_class_ref;
 
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
-
-		IntPtr class_ref;
 
 		public static new global::EvviRa.UI.IPageObjectProvider GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -43,25 +43,16 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
+		// The wrapper owns only the reference to its object, which the base class releases, so
+		// there is no Dispose override.
+		public IPageObjectProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			// Zeroing after deletion makes a second Dispose skip the delete.
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
-		public IPageObjectProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			// The local class reference is valid only in the current JNI frame, so it is promoted
-			// to a global one before it is freed.
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
+		// Shared by all instances. This is safe only because the ID is looked up on the interface;
+		// an ID from one object's runtime class would not be valid for other implementers.
+		static IntPtr id_getFilteredPages;
 
-		IntPtr id_getFilteredPages;
 		static Delegate cb_getFilteredPages;
 
 #pragma warning disable 0169
@@ -82,8 +73,10 @@
 
 		public global::System.Collections.Generic.ICollection<global::Java.Lang.Integer> FilteredPages {
 			get {
+				// Threads that race here find the same ID, so no lock is needed. The call below
+				// still dispatches to the implementation in the object's own class.
 				if (id_getFilteredPages == IntPtr.Zero)
-					id_getFilteredPages = JNIEnv.GetMethodID (class_ref, "getFilteredPages", "()Ljava/util/Set;");
+					id_getFilteredPages = JNIEnv.GetMethodID (java_class_ref, "getFilteredPages", "()Ljava/util/Set;");
 				// TransferLocalRef gives the returned local reference to the wrapper, which then
 				// releases it.
 				return JavaSet<global::Java.Lang.Integer>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_getFilteredPages), JniHandleOwnership.TransferLocalRef);
